Opening an item and saving it again does not keep the item intact. The specific-product value is never read, so a later save blanks it. A loader used for a second item keeps the first one's import or export details when the second has none, and an id with no row leaves the previous item in place. On save, an emptied export list leaves the old rows stored, and updates rewrite details as updates of rows just deleted. Opening should give exactly the stored item, or an empty one, and saving should store exactly what the item holds.

The job of `bsITEM` is to carry one item between its row, its two detail tables and `Tab`. I want a simple property from it: after `Open`, `Tab` equals what is stored, and after a successful `Save`, what is stored equals `Tab`. The present code breaks that property in several places. They are worth treating together because each one feeds the next: whatever `Open` leaves wrong in `Tab`, `Save` then makes permanent.

The first break is in how `Open` begins. It runs the query and fills `Tab` only if a row came back; its own comment says that nothing is reset otherwise. A loader that has read item 10 and is then asked for an id that does not exist, say 99, still has `Tab.IDITEM` at 10 with all of item 10's values. Nothing tells the caller that the second read found nothing, and a following update would go to item 10.

The second break is the same weakness one level down. The import and export details are copied into `Tab` only when their tables have a row for the id. If item 10 has export rows and item 11 has none, opening 10 and then 11 on one loader leaves item 10's entries in `Tab.DETALHES_EXPORTACAO`. When that item is saved, the list has a `Count` above zero, `IdItem` is set to 11, and item 10's export data is written under item 11. Import details can travel the same way.

The third break is a missing column. `Open` goes from `CODBARRA` straight to `DESCRICAO` and never reads `PRODESPECIFICO`, although `ITEM` has a property for it. `Save` probably sends that property to its column along with the rest, so an item opened on a fresh loader and saved again would lose the stored value. Even without a save, a caller that opens an item cannot see the value at all.

The fourth is in the export half of `Save`. The delete on `ITEMEXPORTACAO` sits inside the test for a non-empty list. If an item has two export rows and someone empties the list and saves, the test is false, neither the delete nor the write runs, and both rows stay. The next `Open` brings them back. There is no way to remove export data through this class, only to replace it with other export data.

The fifth is the mode handed to the details. `Save` passes its own `tp` to both detail saves, yet the rows under that `IDITEM` have already been deleted at that point. When the item is being updated, the details are told to update rows that are gone. Whether that loses data depends on how the detail classes treat the mode, which has to be checked there, but an ordinary update by key would match nothing. Once the delete has run, an insert is the only request that makes sense, so I pass `enmCrud.Insert` in both places.

For the reset I consider assigning a new `ITEM` to `Tab`, which is the shortest form. I decide against it because a caller may have taken `Tab` into a variable before calling `Open`, and today that variable follows the loader. So the `ITEM` object stays, and a blank one is copied over it with `Tab.Assign`. That also means I do not have to write out a second list of properties that would need to be kept in step with the class.

The two detail objects are another matter. I could pass them through their own `Assign` with blank sources, but for the export side that relies on `Assign` replacing the list rather than adding to it, and I would have to confirm that first. Giving `Tab` two newly built detail objects on the same `db` and `sa` is certain to start clean. I do this before the blank `Assign`, so the old detail objects are not wiped for anyone who still refers to them. The cost is that such a reference no longer follows the loader, and the comment on the property has to say so.

With fresh detail objects in place, the separate loader that is opened and then copied from is no longer needed. `Tab.DETALHES_IMPORTACAO.Open(id)` and its export counterpart fill the right object directly. I keep the check that a detail row exists before opening, because I do not want to depend on how the detail classes behave when there is none. That check is the same for both tables apart from the table name, so it becomes one small helper. The id read back from the row always equals `id`, since the query filters on it, so it can go as well.

The position of the reset matters. I put it after the item query and before the row test. If the query throws, `Tab` is still what it was, which is how a failure there behaves today. If the query returns nothing, `Tab` is empty with `IDITEM` at 0, and a caller can recognise that. Opening 10 and then 99 therefore gives 0 where it used to give 10, and opening 10 and then 11 gives an export list with `Count` 0 where it used to give item 10's entries.

For `PRODESPECIFICO` I keep a NULL as null by testing the row with `IsNull` first. `ConvertValue.ToString` may well turn a NULL into an empty string, and then merely opening and saving an item could change the column from NULL to empty. This has the same shape as the problem I am fixing, so I would rather rule it out than find out later.

Moving the export delete out of the count test has one consequence to accept openly. A caller that builds an item by hand with an empty export list and saves it as an update now clears that item's stored export rows, where before they survived. I think that is right: the header already describes `Save` as deleting the detail rows and writing them again, and an empty list is a statement about the item. The delete stays under `if (st)`, so a failed import save still leaves the export rows alone.

From the callers I know, the sending code sets `IDNOTA` and saves with `Draberix.Sql_Assistant.enmCrud.Incluir`, and the 4.0 project builds a `bsITEM` and calls `Open` with an id taken from a list. No signature changes for either of them. The visible difference for the reader is that `PRODESPECIFICO` is now filled in, so anything that looks at it after `Open` starts to see real values.

A test should use one loader on a small database. Open an item with both kinds of detail, then one with neither, and expect both details to be blank; then open an unknown id and expect `IDITEM` 0. Open and save an item with a `PRODESPECIFICO` value and another where it is NULL, and expect both columns unchanged. Finally, update an item with import and export details and expect the rows to be there still, then empty the export list, save again and expect none in `ITEMEXPORTACAO`.

@@ -1,8 +1,9 @@
 /*
  * Holds one line item of a note as plain properties (ITEM) and reads and writes it in the ITEM
  * table through bsITEM, which uses the db and sa members of mdlCrud. Each ITEM owns one
- * import-details object and one export-details object. bsITEM.Open fills the item from its row and
- * then loads those details from ITEMIMPORTACAO and ITEMEXPORTACAO. Save writes the item first, so
+ * import-details object and one export-details object. bsITEM.Open empties the item, fills it from
+ * its row and then loads those details from ITEMIMPORTACAO and ITEMEXPORTACAO, so nothing of a
+ * previously opened item remains. Save writes the item first, so
  * its IDITEM is known before the detail rows are deleted and written again under that id. Assign
  * copies one item's values into another and passes the two detail objects to their own Assign
  * instead of sharing them.
@@ -76,8 +77,9 @@
         public string PRODESPECIFICO { get; set; }
         public string INFADPROD { get; set; }
         /// <summary>
-        /// Set by the constructors. Assign and Open copy values into these existing objects and do
-        /// not replace them.
+        /// Set by the constructors. Assign copies values into these existing objects and does not
+        /// replace them, while bsITEM.Open puts new objects in their place so that no detail of the
+        /// previous item remains.
         /// </summary>
         public bsDETALHES_IMPORTACAO DETALHES_IMPORTACAO { get; set; }
         public bsDETALHES_EXPORTACAO DETALHES_EXPORTACAO { get; set; }
@@ -146,8 +148,9 @@
             DataSet ds = this.db.AsDataset(
                 " Select * from ITEM where IDITEM = " + id.ToString());
             
-            // When no row matches id, nothing is reset and Tab keeps whatever values it already
-            // held.
+            // Tab is emptied only after the query has returned, so a query that throws leaves it
+            // as it was. When no row matches id, Tab stays empty, with IDITEM 0.
+            LimpaTab();
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 Tab.IDITEM = ConvertValue.ToInt("IDITEM", ds);
@@ -160,6 +163,8 @@
                 Tab.CODBENEF = ConvertValue.ToString("CODBENEF", ds);
                 Tab.CODCFOP = ConvertValue.ToInt("CODCFOP", ds);
                 Tab.CODBARRA = ConvertValue.ToString("CODBARRA", ds);
+                // A NULL stays null, so opening and saving an item does not change the column.
+                Tab.PRODESPECIFICO = ds.Tables[0].Rows[0].IsNull("PRODESPECIFICO") ? null : ConvertValue.ToString("PRODESPECIFICO", ds);
                 Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO", ds);
                 Tab.UNIDADE = ConvertValue.ToString("UNIDADE", ds);
                 Tab.QTDE = ConvertValue.ToDecimal("QTDE", ds);
@@ -176,32 +181,46 @@
                 // difference between a NULL and a zero when the item is read.
                 Tab.NRITEMPEDIDO = ds.Tables[0].Rows[0].IsNull("NRITEMPEDIDO") ? null : ConvertValue.ToInt("NRITEMPEDIDO", ds);
                 Tab.INFADPROD = ConvertValue.ToString("INFADPROD", ds);
-                // The details are looked up by this item's id in the ITEMIMPORTACAO and
-                // ITEMEXPORTACAO tables, the same tables and key Save writes.
-                DataSet dsDetImportacao = this.db.AsDataset(
-                    @"SELECT * FROM ITEMIMPORTACAO WHERE IDITEM = " + id.ToString());
-                if (dsDetImportacao.Tables.Count > 0 && dsDetImportacao.Tables[0].Rows.Count > 0)
-                {
-                    // The id read back from the detail row equals id, because the query filtered
-                    // on it. A separate loader opens that detail, and its values are then copied
-                    // into Tab's existing object.
-                    int idDetalhe = ConvertValue.ToInt("IDITEM", dsDetImportacao);
-                    bsDETALHES_IMPORTACAO det = new bsDETALHES_IMPORTACAO(db, sa);
-                    det.Open(idDetalhe);
-                    Tab.DETALHES_IMPORTACAO.Assign(det);
-                }
-                DataSet dsDetExportacao = this.db.AsDataset(
-                    @"SELECT * FROM ITEMEXPORTACAO WHERE IDITEM = " + id.ToString()); 
-                // Same pattern for export details. When either detail table has no row for this
-                // item, the matching member of Tab keeps its earlier values.
-                if (dsDetExportacao.Tables.Count > 0 && dsDetExportacao.Tables[0].Rows.Count > 0)
-                {
-                    int idDetalhe = ConvertValue.ToInt("IDITEM", dsDetExportacao);
-                    bsDETALHES_EXPORTACAO det = new bsDETALHES_EXPORTACAO(db, sa);
-                    det.Open(idDetalhe);
-                    Tab.DETALHES_EXPORTACAO.Assign(det);
-                }
-            }
+                AbreDetalhes(id);
+            }
+        }
+
+        /// <summary>
+        /// Empties Tab before another item is read into it. The ITEM object itself is kept, because
+        /// a caller may already hold it. The detail objects are replaced first, so the blank values
+        /// are not copied into the previous ones.
+        /// </summary>
+        private void LimpaTab()
+        {
+            Tab.DETALHES_IMPORTACAO = new bsDETALHES_IMPORTACAO(db, sa);
+            Tab.DETALHES_EXPORTACAO = new bsDETALHES_EXPORTACAO(db, sa);
+            Tab.Assign(new ITEM(db, sa));
+        }
+
+        /// <summary>
+        /// Loads the details stored under this item's id, from the same tables and key Save writes.
+        /// A detail without a row stays as empty as LimpaTab left it.
+        /// </summary>
+        private void AbreDetalhes(int id)
+        {
+            if (TemDetalhe("ITEMIMPORTACAO", id))
+            {
+                Tab.DETALHES_IMPORTACAO.Open(id);
+            }
+            if (TemDetalhe("ITEMEXPORTACAO", id))
+            {
+                Tab.DETALHES_EXPORTACAO.Open(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given detail table has at least one row for the item.
+        /// </summary>
+        private bool TemDetalhe(string tabela, int id)
+        {
+            DataSet ds = this.db.AsDataset(
+                "SELECT IDITEM FROM " + tabela + " WHERE IDITEM = " + id.ToString());
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         }
         
         /// <summary>
@@ -294,19 +313,21 @@
                     // The child's IDITEM is set first so that, for a new item, the import row
                     // points at the id that Insert just returned.
                     Tab.DETALHES_IMPORTACAO.Tab.IDITEM = Tab.IDITEM;
-                    st &= Tab.DETALHES_IMPORTACAO.Save(tp);
+                    // The earlier row is already deleted, so this is always an insert, even when
+                    // the item itself is being updated.
+                    st &= Tab.DETALHES_IMPORTACAO.Save(enmCrud.Insert);
                 }
                 // Export details are skipped once the import save has failed.
                 if (st)                
                 {
-                    // Export rows are deleted and written again only when the export list has
-                    // entries. An empty list leaves any rows already stored for this item
-                    // untouched.
+                    // The stored export rows are always replaced by the list as it stands, so an
+                    // emptied list leaves the item with no export rows. As with the import row,
+                    // what is written after the delete is an insert.
+                    db.ToModify("DELETE FROM ITEMEXPORTACAO WHERE IDITEM =" + Tab.IDITEM.ToString());
                     if (Tab.DETALHES_EXPORTACAO.Tab.Count > 0)
                     {
-                        db.ToModify("DELETE FROM ITEMEXPORTACAO WHERE IDITEM =" + Tab.IDITEM.ToString());
                         Tab.DETALHES_EXPORTACAO.IdItem = Tab.IDITEM;
-                        st &= Tab.DETALHES_EXPORTACAO.Save(tp);
+                        st &= Tab.DETALHES_EXPORTACAO.Save(enmCrud.Insert);
                     }
                 }
             }
